The single-colour window can only change colour with the mouse: each of the twelve swatches has to be clicked. There is no way to step through the colours from the keyboard, which is slow for trying colours one after another and leaves keyboard-only users with only Tab and Space. Left/Up and Right/Down should move the check to the previous or next swatch, wrapping at the ends. Home and End should jump to the first and last swatch. The move should save and apply the colour exactly as a click does. The mode list keeps its own keys.

Today the window holds two parallel arrays, btns and strs. The constructor's comment insists they stay in the same order because strs[i] is the colour of btns[i]. Each swatch has its own click handler that calls PickColor with the button and its colour string. PickColor clears every check, draws the check image onto the chosen button, writes the colour as a number under Mode1S\Color1, and calls ImportSvc.CallThread so the lighting service picks it up. On start-up, ChkRegColor compares the saved number against every entry in strs and draws the check on the matching button.

Nothing in this flow remembers which swatch is checked. The check exists only as an Image in some button's Content. That is enough for mouse use, because every click names its own button. It is not enough for a keyboard feature, which needs to know where it currently is in order to move to a neighbour. The window also has no key handling at all. Only the top-bar drag is wired up in code, and the state and close handlers come from markup. So arrow keys today do whatever WPF's default directional navigation does: they move focus between controls and never change the colour.

The plan has three parts. First, track the checked swatch as an index into btns, with -1 meaning none. Second, listen for key presses on the window and turn Left/Up, Right/Down, Home and End into a target index. Third, send the target through the same PickColor that the click handlers use. That keeps a single path for saving and applying a colour. The registry write and the CallThread call happen in one place, and the rule in PickColor's comment holds for keys too: CallThread only passes the mode, so the colour must already be stored.

Keeping the index in step is the delicate part. It changes in three places. ChkRegColor sets it when the saved colour matches a swatch. ClearCheck resets it to -1, since after clearing no swatch shows a check. PickColor sets it to Array.IndexOf(btns, Btn) right after drawing the check. Setting it inside PickColor rather than in each handler means the twelve click handlers need no change. A mouse click and a key press leave the same state behind.

I considered another way to find the current swatch: scan btns for the one whose Content is non-null. That would couple the keyboard logic to how the check is drawn. It would also break the moment anything else ever sets a button's Content. An explicit field is clearer and costs one int.

I also considered making every handler call a new index-based method, such as picking by position. That would make the twelve handlers depend on magic numbers that mirror the array order. The order is already fragile enough that the constructor carries a warning about it. Keeping PickColor(Button, string) and deriving the index from the button avoids that. The existing strs[i]/btns[i] pairing is used by the keyboard code only where it needs a colour for an index.

The key order follows btns: Red, Orange, Yellow, Green, Tiffany, LightBlue, Blue, Purple, Pink, DarkGrey, MidGrey, White. I do not know the physical layout of the swatches in the markup. They probably sit in a row or a small grid, so I treat Up like Left and Down like Right rather than guess at rows. Stepping wraps at both ends. Right on White goes to Red, and Left on Red goes to White, so holding one arrow cycles through every colour. Home and End jump straight to index 0 and btns.Length - 1. I extend the constructor's comment on strs to say that the arrow keys also rely on its order.

The case where nothing is checked needs care. ChkRegColor's comment says a saved colour matching no swatch leaves every swatch unchecked, and with no saved value at all nothing is checked either. With selected at -1, Right or Down should start at the first swatch and Left or Up at the last one. The expressions are selected <= 0 ? last : selected - 1 for going back, and selected < 0 || selected >= last ? 0 : selected + 1 for going on. Both handle -1 and both wrap. With 12 swatches, last is 11.

Some examples. With Color1 saved as 0x00C9FF, which is 51711, ChkRegColor matches strs[5] ("00C9FF"), checks LightBlueBtn and now also sets selected to 5. Pressing Right gives target 6, BlueBtn. PickColor writes Convert.ToUInt32("0000FF", 16), which is 255, and calls CallThread. Before this change the same Right press only moved focus and wrote nothing. From Red at index 0, Left gives 11. White gets checked and 16777215 is written.

A second example: with a saved value such as 0x123456, nothing matches and selected stays -1. Right then picks Red at index 0 and writes 16711680, while Left picks White.

There is also the case where the target equals the current swatch, for example Home while Red is checked. A click on the checked swatch still rewrites and re-sends, and I leave that as it is. For keys, though, I skip PickColor when the index does not change, so a stray Home or End does not restart CallThread for nothing. Arrow steps never land on the same swatch, because btns has more than one entry.

The mode ComboBox must keep its keys. Changing its SelectedIndex fires comboBox1_SelectedIndexChanged, which can switch the whole window to another mode, so an arrow press meant for the list must never be taken over, and the reverse must not happen either. The handler returns at once when ComboBox.IsKeyboardFocusWithin is true. It also does not depend on whether the ComboBox marks a given key as handled. For the keys it does act on, it sets e.Handled = true, so WPF's directional navigation does not also move focus. It then calls Focus() on the target button, so the focus cue follows the check. Space or Enter on that focused swatch then behaves like a click on it, which is already true today.

The handler is attached in the constructor with this.KeyDown += Window_KeyDown, next to the existing TopBar drag hookup. That needs System.Windows.Input for KeyEventArgs and Key. I attach it in code rather than markup because this file already wires the drag the same way, and I am changing only this file. All other keys return early without being marked handled, so Tab, Space, Enter and everything else behave as before. Callers that construct the window, including the start-up URI and the mode switcher, see no difference beyond the new key handling.

A test should pin down the following. With nothing checked, Right checks Red and Left checks White. From index 5, Right writes 255 to Mode1S\Color1. The ends wrap in both directions. Home while Red is checked writes nothing and does not call CallThread. Arrow keys with focus inside the ComboBox leave the colour and the selected index untouched. A mouse click followed by an arrow press moves from the clicked swatch, which shows that PickColor keeps the index current for both paths.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 
 namespace WpfApplication1
@@ -23,6 +24,8 @@
         private string strDarkGreybrush = "0C0C0C";
         private Button[] btns;  // the swatches, in the order of their colours in strs
         private string[] strs;
+        // Index in btns of the swatch that shows the check, or -1 when none does.
+        private int selected = -1;
         private ModifyRegistry myRegistry = new ModifyRegistry();
 
         public SingleSimpleV3()
@@ -30,11 +33,13 @@
             InitializeComponent();
             btns = new Button[] { RedBtn, OrangeBtn, YellowBtn, GreenBtn, TiffanyBtn, LightBlueBtn, BlueBtn, PurpleBtn, PinkBtn, DarkGreyBtn, MidGreyBtn, WhiteBtn };
             // This array must stay in the same order as btns, because strs[i] is the colour of
-            // btns[i]. The order differs from the fields above: Blue comes before Purple, and Pink
-            // after it.
+            // btns[i], and the arrow keys step through the swatches in this order. The order
+            // differs from the fields above: Blue comes before Purple, and Pink after it.
             strs = new string[] { strRed, strOrg, strYel, strGreenbrush, strTiffany, strLightBlue, strBluebrush, strPurple, strPink, strDarkGreybrush, strMidGreybrush, strWhitebrush };
             // Dragging the top bar moves the window.
             this.TopBar.MouseLeftButtonDown += delegate { DragMove(); };
+            // The arrow keys, Home and End move the check between the swatches.
+            this.KeyDown += Window_KeyDown;
             // This saves mode 1 and starts CallSvc before the saved colour is shown. The colour is
             // only read here, never rewritten.
             ModeWindow.Open(this, 1);
@@ -82,7 +87,8 @@
         // Puts the check mark on the swatch of the colour saved
         private void ChkRegColor(uint color)
         {
-            // A saved colour that matches no swatch leaves every swatch unchecked.
+            // A saved colour that matches no swatch leaves every swatch unchecked and nothing
+            // selected, so the first arrow key starts from an end of the swatches.
             for (int i = 0; i < btns.Length; i++)
             {
                 // The colours are compared as numbers, so "FFbb00" matches whatever its letter
@@ -90,6 +96,7 @@
                 if (Convert.ToUInt32(strs[i], 16) == color)
                 {
                     DrawBitmapOntoBtn(btns[i]);
+                    selected = i;
                 }
             }
         }
@@ -100,6 +107,7 @@
             {
                 Btn.Content = null;
             }
+            selected = -1;
         }
 
         private void DrawBitmapOntoBtn(System.Windows.Controls.Button Btn)
@@ -124,12 +132,64 @@
             // The old check is cleared first, so only one swatch shows a check.
             this.ClearCheck();
             DrawBitmapOntoBtn(Btn);
+            // Clicks and keys both come through here, so the arrow keys always move on from the
+            // swatch that was picked last.
+            selected = Array.IndexOf(btns, Btn);
             // CallThread passes only the mode, so the colour has to be in the registry before it
             // runs.
             myRegistry.Write("Mode1S", "Color1", Convert.ToUInt32(Color, 16));
             ImportSvc.CallThread();
         }
 
+        // Left/Up checks the previous swatch and Right/Down the next one, wrapping at both ends;
+        // Home and End check the first and last swatch.
+        private void Window_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The mode list keeps its own keys, since changing it switches the window.
+            if (ComboBox.IsKeyboardFocusWithin)
+            {
+                return;
+            }
+            int last = btns.Length - 1;
+            int target;
+            switch (e.Key)
+            {
+                case Key.Left:
+                case Key.Up:
+                    // With nothing checked, stepping back starts from the last swatch.
+                    target = selected <= 0 ? last : selected - 1;
+                    break;
+                case Key.Right:
+                case Key.Down:
+                    // With nothing checked, stepping on starts from the first swatch.
+                    target = selected < 0 || selected >= last ? 0 : selected + 1;
+                    break;
+                case Key.Home:
+                    target = 0;
+                    break;
+                case Key.End:
+                    target = last;
+                    break;
+                default:
+                    return;
+            }
+            // The key is used up here, so focus does not also wander to another control.
+            e.Handled = true;
+            StepTo(target);
+        }
+
+        // Focuses the swatch at index and picks its colour as a click would
+        private void StepTo(int index)
+        {
+            btns[index].Focus();
+            // Landing on the swatch already checked sends nothing again.
+            if (index == selected)
+            {
+                return;
+            }
+            PickColor(btns[index], strs[index]);
+        }
+
         private void btnRed(object sender, RoutedEventArgs e)
         {
             PickColor(RedBtn, strRed);
